A sensor definition reply gives its four limits only as raw 16-bit numbers, with a separate prefix byte saying how to scale them. Anyone who wants a limit in the sensor's own unit has to know the prefix codes and apply the power of ten. They must also remember that the protocol's extreme values mean "limit not defined". It is easy to take 32767 for a real reading.

We want the payload itself to offer each limit in whole units, and to say plainly when a limit is undefined or the prefix is unknown. The raw fields and the wire format must stay as they are.

The payload stores the prefix as the byte at offset 3 and the four limits as signed 16-bit values at offsets 4, 6, 8 and 10. Each property hands back exactly what is on the wire. That is right for encoding and decoding, but the limits mean little alone: the comment on Prefix says it gives the factor multiple of the sensor unit, and nothing in the class applies it.

Take a temperature sensor with Prefix 0x01, which is deci, and bytes FE 70 at offset 4. RangeMinValue gives -400 today. The real limit is -40 degrees, and the reader of the payload has to work that out from a code table kept somewhere else.

The second trap is the undefined limit. E1.20 reserves -32768 for a minimum that the device does not define and 32767 for a maximum. If a device sends 7F FF at offset 10 with Prefix 0x13, which is kilo, NormalMaxValue gives 32767, and a caller who scales it faithfully ends up with 32,767,000. That number looks plausible to a program and is pure nonsense.

I want the answer to live on this class because it holds both the prefix and the limits. So I add four read-only properties beside the raw ones: RangeMinInUnits, RangeMaxInUnits, NormalMinInUnits and NormalMaxInUnits. All of them go through one private helper, ToUnits, so the rule is written once. The raw properties keep their names, types and accessors, which matters because the emulator fills them in directly when it builds a reply.

Changing the type of the raw properties to something scaled would be the other obvious route. I reject it: the emulator assigns its own minimum and maximum straight into them, and a setter that took a scaled number would have to choose a prefix or round to fit 16 bits. Reading in units has one clear answer; writing in units does not, so the new properties have no setters.

The prefix codes follow a regular pattern, which lets me compute the exponent instead of listing twenty entries. The low four bits are a step from 1 to 10, and 0x10 is set for the multiplying half. Steps 1 to 3 are the exponents 1, 2 and 3; from step 4 on each step adds three, so the exponent is (step - 2) * 3. Step 4 gives 6 and step 10 gives 24, which matches micro and mega at one end and yocto and yotta at the other. Code 0x00 has step 0 and gives exponent 0, meaning no scaling.

Some codes have no meaning: 0x0B to 0x0F, 0x10, and everything above 0x1A. For those PrefixExponent returns null, and so do the four scaled limits. Treating an unknown prefix as no scaling would be quieter, but it would present a number that may be wrong by many orders of magnitude as if it were known. I make PrefixExponent public, since a display that wants to show the factor needs the same answer.

For the result type I choose a nullable double. Null covers both the undefined limit and the unknown prefix, and a caller who needs to tell them apart can look at PrefixExponent. NaN would also carry the meaning, but it slips through arithmetic without complaint, whereas a nullable makes the caller decide. Decimal is tempting for exact tenths, yet 10 to the minus 24 combined with a five-digit value runs close to the end of its 28 decimal places, so double is the safer fit for the whole table.

Double does bring one wrinkle. Multiplying 3 by 0.1 gives 0.30000000000000004, while dividing 3 by 10 gives 0.3. So for negative exponents the helper divides by the positive power of ten, and only multiplies when the exponent is zero or more. With that, a raw 225 under prefix 0x01 comes out as 22.5, and -400 as -40.

The undefined marker depends on which end of the range is being read. A minimum of 32767 is odd but legal, and a maximum of -32768 likewise, so the helper cannot reject both extremes for every field. Each property passes its own marker, held in two named constants at the top of the class. In the kilo example, NormalMaxInUnits now returns null, while a raw 5 under the same prefix returns 5000.

Nothing changes on the wire. The new members read from existing properties and never write, so the 13 fixed bytes and the declared PDL range stay as they are. I leave RdmField off the new properties on purpose: that attribute marks the actual protocol fields, and whatever consumes it probably expects each marked property to be backed by payload bytes. It is worth checking that no code enumerates every public property regardless of the attribute.

While I am at Prefix, its comment needs mending. It gives the example factor as "x 106", which is evidently ten to the sixth with the superscript lost. Left alone beside a property that returns an exponent, it would mislead, so it becomes "x 10^6".

Tests should pin the exponent at the joints of the pattern: 0x00, 0x03, 0x04, 0x0A, 0x11, 0x13, 0x14 and 0x1A, expecting 0, -3, -6, -24, 1, 3, 6 and 24. They should also expect null for 0x0B, 0x10 and 0x1B. For the limits, I would check -400 and 225 under deci, both markers on their own side, and each marker on the opposite side to show that it still counts as a number there. One more check should confirm that the raw properties still return -32768 and 32767 unchanged when the scaled ones return null.

@@ -12,6 +12,16 @@
     public class GET_RESPONSE_SENSOR_DEFINITION : RdmPayload
     {
         /// <summary>
+        /// Raw value of a minimum limit that the device does not define (0x8000).
+        /// </summary>
+        private const short UndefinedMinimum = short.MinValue;
+
+        /// <summary>
+        /// Raw value of a maximum limit that the device does not define (0x7FFF).
+        /// </summary>
+        private const short UndefinedMaximum = short.MaxValue;
+
+        /// <summary>
         /// The layout is 13 fixed bytes (bytes 0-12) followed by a description of up to 32
         /// characters, which gives the PDL range 13 to 45.
         /// </summary>
@@ -56,13 +66,48 @@
         }
 
         /// <summary>
-        /// The SensorUnitPrefix specifies the factor multiple of the sensor unit, e.g. factor = x 106.
+        /// The SensorUnitPrefix specifies the factor multiple of the sensor unit, e.g. factor = x 10^6.
         /// </summary>
         [RdmField("Prefix", ToolTip = "")]
         public byte Prefix
         {
             get => this[3];
             set => this[3] = value;
+        }
+
+        /// <summary>
+        /// The power of ten that Prefix stands for, e.g. -3 for milli and 3 for kilo, or null
+        /// if the prefix code is not assigned.
+        /// </summary>
+        public int? PrefixExponent
+        {
+            get
+            {
+                // 0x01 - 0x0A divide (deci to yocto), 0x11 - 0x1A multiply (deca to yotta).
+                int step = Prefix & 0x0F;
+                if (Prefix > 0x1A || Prefix == 0x10 || step > 0x0A)
+                    return null;
+
+                // Steps 1 to 3 are single powers of ten, each later step is a factor of 1000.
+                int exponent = step <= 3 ? step : (step - 2) * 3;
+                return (Prefix & 0x10) != 0 ? exponent : -exponent;
+            }
+        }
+
+        /// <summary>
+        /// Applies the prefix to a raw limit. Returns null if the limit equals its undefined
+        /// marker or if the prefix code is not assigned.
+        /// </summary>
+        private double? ToUnits(short raw, short undefined)
+        {
+            int? exponent = PrefixExponent;
+            if (raw == undefined || exponent == null)
+                return null;
+
+            // Dividing keeps decimal fractions cleaner than multiplying by 0.1, 0.01 etc.
+            return exponent.Value < 0
+                ? raw / Math.Pow(10, -exponent.Value)
+                : raw * Math.Pow(10, exponent.Value);
         }
 
         /// <summary>
@@ -79,6 +124,15 @@
         }
 
         /// <summary>
+        /// RangeMinValue with the prefix applied, in the unit given by Unit. Null if the limit
+        /// is not defined or the prefix is unknown.
+        /// </summary>
+        public double? RangeMinInUnits
+        {
+            get => ToUnits(RangeMinValue, UndefinedMinimum);
+        }
+
+        /// <summary>
         /// A 16-bit signed value which, when combined with the SensorUnitPrefix, represents 
         /// the maximum value the sensor is capable of measuring.
         /// </summary>
@@ -90,6 +144,15 @@
         }
 
         /// <summary>
+        /// RangeMaxValue with the prefix applied, in the unit given by Unit. Null if the limit
+        /// is not defined or the prefix is unknown.
+        /// </summary>
+        public double? RangeMaxInUnits
+        {
+            get => ToUnits(RangeMaxValue, UndefinedMaximum);
+        }
+
+        /// <summary>
         /// A 16-bit signed value which, when combined with the SensorUnitPrefix, represents the 
         /// minimum value the sensor will measure under normal operating conditions.
         /// </summary>
@@ -101,6 +164,15 @@
         }
 
         /// <summary>
+        /// NormalMinValue with the prefix applied, in the unit given by Unit. Null if the limit
+        /// is not defined or the prefix is unknown.
+        /// </summary>
+        public double? NormalMinInUnits
+        {
+            get => ToUnits(NormalMinValue, UndefinedMinimum);
+        }
+
+        /// <summary>
         /// A 16-bit signed value which, when combined with the SensorUnitPrefix, represents 
         /// the maximum value the sensor will measure under normal operating conditions.
         /// </summary>
@@ -109,6 +181,15 @@
         {
             get => GetSInt16(10, true);
             set => SetSInt16(10, value, true);
+        }
+
+        /// <summary>
+        /// NormalMaxValue with the prefix applied, in the unit given by Unit. Null if the limit
+        /// is not defined or the prefix is unknown.
+        /// </summary>
+        public double? NormalMaxInUnits
+        {
+            get => ToUnits(NormalMaxValue, UndefinedMaximum);
         }
 
         /// <summary>
